The broker's command line follows two different rules. --pipe and --parent must be the first four arguments, in exactly that order, while the options after them may come in any order. A launcher that places a valid --parent before --pipe is turned away with exit code 2. Accept every option in any order, keep every command line that works today working the same way, and keep all exit code numbers. The rules for an acceptable command line should also be checkable without starting the broker, and the exit codes should be readable in the source by name.

The entry point treats its arguments in two styles. The opening check demands at least four arguments, insists that the first is --pipe and the third is --parent, and reads their values by position. Only then does a loop start at index 4 and accept the remaining options by name. Nothing about the two required options needs a fixed place: each is a flag followed by one value, just like --istemci or --surum. The restriction comes from the way the values are picked up, not from what they mean.

The second awkwardness is where the rules live. Exit code 2 is returned from the opening check, from the fallback branch of the loop, from the check on installation options and from the check on the client path. All of these sit in the same method that goes on to inspect the parent process, possibly install a version and serve a pipe. Anyone who wants to check one rule about arguments has to go through the process entry point, and an accepted line carries straight on into real work.

So I want one step that turns the argument array into either a complete, checked set of values or nothing, and an entry point that starts from that result. ParseArguments takes that role and returns a BrokerArguments record, or null when the line is not acceptable. The entry point turns null into exit code 2 in a single place. The parser reads no process and opens no pipe, so it can be called with any array of strings.

The smallest alternative is to keep everything in the entry point and just start the loop at zero with two more branches. That would fix the ordering, but the four separate returns and the tangle with the start-up work would remain. The opposite extreme is a general option parser driven by a table of flags. With six options, one of which takes two values, such a table would be harder to read than the chain of branches, so I keep the chain and let it cover the two required options as well.

The new branches follow the pattern already used for the optional flags: the flag matches only while its variable is still null and a value follows it. That gives --pipe and --parent the same rule as the others for repeats and missing values. I hold the parent value as text until the loop is over, because a null string says plainly that the option has not been seen, whereas a zero integer would mix up a missing option with a wrong number.

After the loop, the required pair is checked as before: the pipe name against the same pattern, and the parent value with the same int.TryParse call followed by the same test that it is above zero. The null tests have to stand first, since the pattern match needs a string to work on. The present code gets that guarantee from the length check, which goes away together with the fixed positions.

Take the arguments --parent, 4312, --pipe and a well-formed pipe name. Today the first argument is not --pipe, so the opening check returns 2 whatever the values are. With the new lines the loop stores 4312 as the parent text and then the pipe name, both pass their checks, and the result carries a ParentId of 4312. In the entry point the run then goes on to compare the parent's image path with the expected client, exactly as it does for the usual order.

Now take the usual order followed by a second --pipe with a value. Today the loop starts after the first four arguments, finds no branch for --pipe and returns 2. With the new lines the second --pipe fails the test that pipeName is still null, matches no other branch and reaches the fallback, which yields null and therefore exit code 2. A trailing --parent without a value ends in the same fallback. An empty array passes through the loop untouched and is refused because both required values are null.

There is one subtle case in reading flags by name: a value is taken as it stands, even when it looks like a flag. A line starting with --parent, --pipe and a pipe name therefore uses --pipe as the parent text and then meets the bare pipe name, which matches nothing. It is refused, as it is today. I see no reason to forbid values that begin with dashes, because the optional flags accept them at this stage already and a stricter rule could reject a line that passes now.

The client path rules belong in the parser as well, since a relative path or a wrong executable name is also a bad argument with exit code 2. I leave those conditions alone and only alter how refusal is expressed. The record then carries ExpectedClient, which is already the full path or the default beside the broker, so the entry point never has to know which of the two it received. The parent check, the catalogue folder and the pipe callback all read that one value.

The installation values travel in the same record. They stay nullable, because a line without --yerlestir is perfectly valid and has none of them, and because --kanit or --surum may still be given without an installation. The rule that --yerlestir needs a version, a product and a client path stays as it is. In the entry point a pattern match brings the slot into a local variable, so the call that performs the installation receives the same values in the same order.

The exit codes get names because their meaning is now spread between the parser's null and the entry point's returns, and a bare 3 or 5 tells a reader very little. The launching process probably looks at these numbers, so 0, 2, 3, 4 and 5 all keep their present meaning. I choose ExitFinished for 0 rather than a word for success, because the final expression returns 0 for every outcome other than BROKER_NO_CLIENT, and that does not always mean that a request was fulfilled.

The order of the checks around the parser matters too. An unacceptable line must still end before the parent's image path is looked up, so code 2 keeps winning over code 3, and the BrokerActivation.Enabled test still comes after the parent comparison. Inside the parser the order of the individual checks has no visible effect, because each of them leads to the same null. The comment above the pipe call refers to a variable that no longer exists in that method, so it has to speak of the parent id in plain words.

Tests can now work on ParseArguments directly. I would pin down the usual order, the swapped order and a line with --istemci in front, and expect equal records from all three; since the type is a record, that comparison is a single assertion. The refusals deserve a case each: a missing --pipe, a missing --parent, a parent of 0 or of plain letters, a malformed pipe name, a repeated option, an unknown flag, and --yerlestir without its companions. Whether a test project can already reach internal members here still has to be checked.

@@ -5,23 +5,39 @@
 /// <summary>Hizmet olmayan, isimli boru üzerinden tek bir istemciye yanıt veren yönetici yardımcı süreç.</summary>
 internal sealed class Program
 {
-    private static async Task<int> Main(string[] args)
+    // Process exit codes. The launching process may act on the numbers, so they must not change.
+    private const int ExitFinished = 0;
+    private const int ExitBadArguments = 2;
+    private const int ExitParentMismatch = 3;
+    private const int ExitNoClient = 4;
+    private const int ExitBrokerDisabled = 5;
+
+    /// <summary>
+    /// Reads and checks the whole command line without looking at the parent process or opening
+    /// the pipe. Returns <c>null</c> when the line is not acceptable.
+    /// </summary>
+    /// <remarks>
+    /// Options may come in any order. --pipe and --parent are required; --yerlestir also needs
+    /// --surum, --kanit and --istemci.
+    /// </remarks>
+    internal static BrokerArguments? ParseArguments(string[] args)
     {
-        // --pipe ya da --parent eksik veya bozuksa çalışmak güvenli olmaz.
-        if (args.Length < 4 || args[0] != "--pipe" || args[2] != "--parent"
-            || !Regex.IsMatch(args[1], @"\ABraviVo\.Broker\.[0-9a-f]{32}\z")
-            || !int.TryParse(args[3], out int parentId) || parentId <= 0)
-        {
-            return 2;
-        }
-
+        string? pipeName = null, parentText = null;
         string? clientPath = null, installSlot = null, releaseProduct = null, releaseRing = null, releaseVersion = null;
         // Each option may appear once; a repeat, an unknown flag or a flag missing its value ends
         // with exit code 2. --kanit takes two values, product then ring, so the ring is always set
         // together with the product.
-        for (int i = 4; i < args.Length; i++)
-        {
-            if (args[i] == "--istemci" && clientPath == null && i + 1 < args.Length)
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--pipe" && pipeName == null && i + 1 < args.Length)
+            {
+                pipeName = args[++i];
+            }
+            else if (args[i] == "--parent" && parentText == null && i + 1 < args.Length)
+            {
+                parentText = args[++i];
+            }
+            else if (args[i] == "--istemci" && clientPath == null && i + 1 < args.Length)
             {
                 clientPath = args[++i];
             }
@@ -40,14 +56,22 @@
             }
             else
             {
-                return 2;
-            }
+                return null;
+            }
+        }
+
+        // --pipe ya da --parent eksik veya bozuksa çalışmak güvenli olmaz.
+        if (pipeName == null || parentText == null
+            || !Regex.IsMatch(pipeName, @"\ABraviVo\.Broker\.[0-9a-f]{32}\z")
+            || !int.TryParse(parentText, out int parentId) || parentId <= 0)
+        {
+            return null;
         }
 
         // Yerleştirme üçlüyse tamamı: tek başına bir kayda güvenilmez.
         if (installSlot != null && (releaseVersion == null || releaseProduct == null || clientPath == null))
         {
-            return 2;
+            return null;
         }
 
         // Without --istemci, the client is expected in the broker's own folder.
@@ -61,27 +85,39 @@
             if (!Path.IsPathFullyQualified(clientPath)
                 || !string.Equals(Path.GetFileName(clientPath), AppIdentity.ExeName, StringComparison.OrdinalIgnoreCase))
             {
-                return 2;
+                return null;
             }
             expectedClient = Path.GetFullPath(clientPath);
+        }
+
+        return new BrokerArguments(pipeName, parentId, expectedClient,
+            installSlot, releaseVersion, releaseProduct, releaseRing);
+    }
+
+    private static async Task<int> Main(string[] args)
+    {
+        BrokerArguments? arguments = ParseArguments(args);
+        if (arguments == null)
+        {
+            return ExitBadArguments;
         }
 
         // Broker yalnızca görüntü yolu beklenen istemci yoluyla AYNI olan
         // ebeveyni kabul eder.
-        if (!ProcessIdentity.SamePath(ProcessIdentity.ImagePath(parentId), expectedClient))
-        {
-            return 3;
+        if (!ProcessIdentity.SamePath(ProcessIdentity.ImagePath(arguments.ParentId), arguments.ExpectedClient))
+        {
+            return ExitParentMismatch;
         }
 
         // Etkinleştirme kapalıysa broker hiçbir şey yapmaz.
         if (!BrokerActivation.Enabled)
         {
-            return 5;
+            return ExitBrokerDisabled;
         }
 
         // İzin verilmiş bir sürümü yerleştir. Yerleştirme yazılamasa da broker
         // isteğe yanıt vermeyi sürdürür.
-        if (installSlot != null)
+        if (arguments.InstallSlot is string installSlot)
         {
             // Yalnız tam nitelikli bir yol denenir.
             if (Path.IsPathFullyQualified(installSlot))
@@ -91,7 +127,7 @@
                 try
                 {
                     BrokerInstaller.InstallVerified(installSlot, BrokerInstaller.ProtectedRoot,
-                        releaseVersion, releaseProduct, releaseRing,
+                        arguments.ReleaseVersion, arguments.ReleaseProduct, arguments.ReleaseRing,
                         BrokerLauncher.StoredSignatureState(), ReleaseTrust.Anchors,
                         DateTimeOffset.UtcNow, BrokerInstaller.CheckProtected,
                         keys: null);
@@ -110,20 +146,21 @@
             : new DisabledRepairExecutor(machineLedger);
         // The catalogue is read from beside the accepted client, so an --istemci path moves it as
         // well.
-        string catalogDirectory = Path.Combine(Path.GetDirectoryName(expectedClient)!, "catalog");
+        string catalogDirectory = Path.Combine(Path.GetDirectoryName(arguments.ExpectedClient)!, "catalog");
         BrokerService broker = new(
             new VerifiedCatalogPlanSource(() => LoadCatalog(catalogDirectory)),
             executor,
             () => DateTimeOffset.UtcNow);
-        // Only the launching parent is answered: the connecting pid must equal parentId and its
-        // image path must still match the expected client. Exit code 4 means no client connected
-        // within 30 seconds; any other outcome returns 0.
+        // Only the launching parent is answered: the connecting pid must equal the parent id and its
+        // image path must still match the expected client. ExitNoClient means no client connected
+        // within 30 seconds; any other outcome returns ExitFinished.
         return await BrokerPipeServer.ServeOnceAsync(
-            args[1],
-            pid => pid == parentId && ProcessIdentity.SamePath(ProcessIdentity.ImagePath(pid), expectedClient),
+            arguments.PipeName,
+            pid => pid == arguments.ParentId
+                && ProcessIdentity.SamePath(ProcessIdentity.ImagePath(pid), arguments.ExpectedClient),
             broker,
             TimeSpan.FromSeconds(30),
-            default) == "BROKER_NO_CLIENT" ? 4 : 0;
+            default) == "BROKER_NO_CLIENT" ? ExitNoClient : ExitFinished;
     }
 
     /// <summary>Paket kataloğunu ve imzalı kanıtını okuyup doğrular.</summary>
@@ -143,6 +180,23 @@
             catalog, proof, CatalogTrust.ProductionAnchors, null, DateTimeOffset.UtcNow);
     }
 }
+
+/// <summary>The values of a command line that passed every argument check.</summary>
+/// <param name="PipeName">Name of the pipe to serve.</param>
+/// <param name="ParentId">Process id of the launching client; always above zero.</param>
+/// <param name="ExpectedClient">Full path that the parent's image must match.</param>
+/// <param name="InstallSlot">Value of --yerlestir, or <c>null</c> when nothing is to be installed.</param>
+/// <param name="ReleaseVersion">Value of --surum; set whenever InstallSlot is.</param>
+/// <param name="ReleaseProduct">First value of --kanit; set whenever InstallSlot is.</param>
+/// <param name="ReleaseRing">Second value of --kanit; set together with ReleaseProduct.</param>
+internal sealed record BrokerArguments(
+    string PipeName,
+    int ParentId,
+    string ExpectedClient,
+    string? InstallSlot,
+    string? ReleaseVersion,
+    string? ReleaseProduct,
+    string? ReleaseRing);
 
 /// <summary>Nonce defterine güvenilemediğinde her onarımı reddeden yürütücü.</summary>
 internal sealed class RefusingExecutor(string code) : IRepairExecutor
